When a download run reaches a terminal that does not answer within the connection timeout, that terminal is logged as unreachable and simply skipped. The run then ends without trying it again. A terminal that was busy or briefly offline during its one attempt gives no records, and the only remedy is to start the whole download again, which clears everything already collected. After the normal walk over the grid, the download should go back to the terminals that could not be reached and try them once more before it reports the end of the run.

Today timer5 walks the ticked rows of dataGridView1 one row per tick, or several ticks for a terminal that sends partial replies. At the start of each new row it builds a fresh receive buffer and then runs nbag++. If nbag has reached dataGridView1.RowCount - 1, it stops the timer, logs one summary line and returns. A row gets its connection in one of two places. If the slot in tcpClient is null, it goes through terminaleBaglan directly. If the slot already holds a client, the while (!tcpClient[nbag].Connected) loop reconnects it. In both places a failed connection ends the tick with aynit unchanged. For a new row aynit is 0, so the next tick advances nbag and that terminal is never visited again in the run. The only trace left is the lang138 line that terminaleBaglan writes.

A connection timeout of 1000 ms is short for terminals on a network, and the failure costs nothing in data: no frame was sent and no buffer was filled. Visiting the row again is therefore safe. Rows that failed after data had started to arrive are a different case. The data check can fail, or a reply can come back that is neither 49 nor 50. I leave those alone, because I cannot tell from this code whether the terminal has already handed those records over. Asking again from datasayisi = 0 could then mean a different exchange. The retry covers unreachable terminals only.

One way would be to retry each connection on the spot, several times, inside terminaleBaglan or the while loop. That would block the UI thread for several seconds per dead terminal, because the handler waits on ConnectAsync synchronously. A terminal that is down for a moment would also still be down a second later. Deferring the retry to a second pass over only the failed rows, after the rest of the grid, gives the terminal the time it took to poll all the others. Dead terminals stay cheap, and the tick structure stays the same.

The row-advance step moves into its own method, sonrakiSatiraGec, which takes the place of nbag++. In the first pass it increments nbag and returns while nbag is below RowCount - 1. When the grid is exhausted, it checks basarisizSatirlar, the list of rows that failed to connect in the current pass. If the list is not empty and fewer than azamiTekrarTuru extra passes have been made, it copies the list into tekrarSatirlari and clears it. It then starts a pass that sets nbag to each listed row in turn. When nothing is left, it sets nbag to RowCount - 1 exactly, and the unchanged check below it stops the run as before. Keeping that check and its summary logic untouched means lang135, lang136 and lang137 are chosen under the same conditions as now.

The number of extra passes is a private constant, azamiTekrarTuru, set to 1. The form has no control for it, and a single retry covers the common case of a terminal that was briefly busy. A maintainer can raise it without touching the walking logic, because the check compares the count of passes already made against the constant.

Failures are recorded by a small helper, basarisizSatiriKaydet, which adds nbag to basarisizSatirlar unless it is already there. It is called in the null-slot path when terminaleBaglan fails. It is also called in the while loop, but only when aynit is not 1. When aynit is 1 the row is in the middle of a multi-reply transfer. The present behaviour there is to retry the same row on the next tick with the buffer kept, and that must not change. Recording such a row would later restart it with a fresh buffer and datasayisi = 0.

The retry pass reaches the connection through the while loop. terminaleBaglan leaves the new, unconnected client in the slot after a failure, so on the second visit tcpClient[nbag] is not null, Connected is false, and the loop calls terminaleBaglan again with a fresh client. If the row fails again it is logged with lang138 again and recorded in basarisizSatirlar. With azamiTekrarTuru at 1 no further pass starts, and the list is simply dropped at the end of the run. An unticked row or an empty host cannot have failed to connect, so neither can appear in the retry list.

The retry list holds grid indices. If the grid shrank during a run, an index could be at or beyond RowCount - 1. Putting nbag there would trip the end check and stop the run with rows still queued. sonrakiSatiraGec therefore skips any queued index that is not below RowCount - 1 and moves to the next one.

State has to be reset in two places. The button handler already sets nbag = -1 and aynit = 0 before the first tick. It now also clears both lists, sets tekrarSirasi to -1 and sets yapilanTekrarTuru to 0, so a new run never inherits a queue from an earlier run. The end-of-run branch in timer5 clears the same state. That matters if the run is started again while the old state would otherwise be left lying around. The ordering comment in the handler still holds, because ticks are only handled during DoEvents, after these assignments.

Take an example with RowCount 4, so rows 0, 1 and 2 are terminals, and row 1 times out. Today the ticks handle rows 0, 1 (one lang138 line) and 2. The next advance gives nbag = 3, which equals RowCount - 1, and the run ends with lang137 if rows 0 and 2 produced records. With the new lines the first three ticks are the same, and basarisizSatirlar holds [1]. On the next advance nbag becomes 3, which is not below 3. The list is not empty and no extra pass has been made, so tekrarSatirlari becomes [1] and nbag is set to 1. That tick reconnects row 1 through the while loop. On success it logs lang104, the terminal id and lang139, and its records join listBox5. The advance after it finds the queue exhausted and the pass limit reached, sets nbag to 3, and the run ends with the usual summary.

A second example is RowCount 1, an empty grid. Both before and after, nbag goes from -1 to 0. In the new code 0 is not below 0, no failures are recorded, and nbag is set to 0, which is RowCount - 1. The end branch logs lang135 exactly as now. When every terminal connects, the first-pass advance ends with nbag equal to RowCount - 1 as it does today, so a fully healthy run behaves the same, tick for tick.

Some comments become false and need mending. The comment above the end check describes the run stopping as soon as the grid is walked, and it now has to mention the extra passes. The comment on unticked rows speaks of "the following row", which should read as the next row to visit. The comment on the while loop should say that a failed connect on a new row is also remembered for a later pass. Adding the lists requires System.Collections.Generic, which the file does not import yet.

A test should pin down four things. With one unreachable terminal among reachable ones, that terminal gets exactly one extra connection attempt, made after all other rows. A terminal that fails mid-transfer (aynit = 1) is never queued. A run where every terminal connects visits each row once and ends on the same tick as before. Pressing the button again after a run with failures starts with an empty retry queue.

@@ -20,6 +20,7 @@
 using System.Data.SqlServerCe;
 using System.Management;
 using System.Text;
+using System.Collections.Generic;
 
 namespace w_panel_opr
 {
@@ -47,15 +48,22 @@
 				datasayisi = 0;
 				chksum = 0;
 
-				nbag++;
-
-				// Since the button sets nbag to -1, the first tick handles row 0, and reaching
-				// RowCount - 1 stops the run without polling the grid's last row; one summary is
-				// logged: lang135 if that is the only row, lang136 if no records were collected,
-				// else lang137.
+				// Since the button sets nbag to -1, the first tick handles row 0. Once the grid has
+				// been walked up to RowCount - 1 (the grid's last row is never polled), rows whose
+				// terminal could not be reached are visited again in up to azamiTekrarTuru extra
+				// passes; sonrakiSatiraGec leaves nbag at RowCount - 1 when nothing is left, which
+				// stops the run. One summary is logged: lang135 if that is the only row, lang136 if
+				// no records were collected, else lang137.
+				sonrakiSatiraGec();
+
 				if (nbag >= dataGridView1.RowCount - 1)
 				{
 					nbag = 0; timer5.Enabled = false;
+
+					yapilanTekrarTuru = 0;
+					basarisizSatirlar.Clear();
+					tekrarSatirlari.Clear();
+					tekrarSirasi = -1;
 
 					if (dataGridView1.RowCount == 1)
 					{
@@ -91,7 +99,7 @@
 				}
 
 				// An unticked row is skipped: baglantiyiKapat clears aynit and re-arms timer5, so
-				// the next tick moves to the following row.
+				// the next tick moves to the next row to visit.
 				if (!Convert.ToBoolean(dataGridView1[0, nbag].Value))
 				{
 					baglantiyiKapat();
@@ -118,6 +126,7 @@
 				// reused and checked by the loop below.
 				if (tcpClient[nbag] == null && !terminaleBaglan())
 				{
+					basarisizSatiriKaydet();
 					pictureBox67.Visible = false;
 					timer5.Enabled = true;
 					return;
@@ -125,11 +134,12 @@
 			}
 
 			// Each failed reconnect ends the tick with aynit unchanged, so a partial transfer
-			// retries the same row while a new one moves on.
+			// retries the same row while a new one moves on and is remembered for a later pass.
 			while (!tcpClient[nbag].Connected)
 			{
 				if (!terminaleBaglan())
 				{
+					if (aynit != 1) basarisizSatiriKaydet();
 					pictureBox67.Visible = false;
 					timer5.Enabled = true;
 					return;
@@ -347,6 +357,65 @@
 			baglantiyiKapat();
 		}
 
+		// Rows whose terminal could not be reached in the current pass of timer5; once the grid
+		// has been walked they are visited again, in at most azamiTekrarTuru extra passes per run.
+		private const int azamiTekrarTuru = 1;
+		private List<int> basarisizSatirlar = new List<int>();
+		private List<int> tekrarSatirlari = new List<int>();
+		private int tekrarSirasi = -1;
+		private int yapilanTekrarTuru = 0;
+
+		/// <summary>
+		/// Remembers row nbag as unreachable so a later pass of timer5 tries it again; a row is
+		/// kept once however often it fails.
+		/// </summary>
+		private void basarisizSatiriKaydet()
+		{
+			if (!basarisizSatirlar.Contains(nbag))
+			{
+				basarisizSatirlar.Add(nbag);
+			}
+		}
+
+		/// <summary>
+		/// Moves nbag to the next row to poll. In the first pass that is the following row; once
+		/// the grid is done and rows failed to connect, a new pass over only those rows starts, up
+		/// to azamiTekrarTuru times. Queued rows at or beyond RowCount - 1 are skipped. When
+		/// nothing is left nbag is set to RowCount - 1, which ends the run in timer5.
+		/// </summary>
+		private void sonrakiSatiraGec()
+		{
+			int son = dataGridView1.RowCount - 1;
+
+			if (yapilanTekrarTuru == 0)
+			{
+				nbag++;
+				if (nbag < son) return;
+			}
+			else
+			{
+				tekrarSirasi++;
+				while (tekrarSirasi < tekrarSatirlari.Count)
+				{
+					nbag = tekrarSatirlari[tekrarSirasi];
+					if (nbag < son) return;
+					tekrarSirasi++;
+				}
+			}
+
+			if (basarisizSatirlar.Count > 0 && yapilanTekrarTuru < azamiTekrarTuru)
+			{
+				yapilanTekrarTuru++;
+				tekrarSatirlari = new List<int>(basarisizSatirlar);
+				basarisizSatirlar.Clear();
+				tekrarSirasi = -1;
+				sonrakiSatiraGec();
+				return;
+			}
+
+			nbag = son;
+		}
+
 		/// <summary>
 		/// Creates a fresh client in slot nbag and waits at most 1000 ms for tpsonl:port, which
 		/// timer5 set just before; a timeout or any exception logs lang138 with the terminal id and
@@ -441,6 +510,12 @@
 				// tick already sees nbag = -1 and aynit = 0.
 				aynit = 0;
 				nbag = -1;
+
+				// A new run starts with no rows waiting for a retry pass.
+				basarisizSatirlar.Clear();
+				tekrarSatirlari.Clear();
+				tekrarSirasi = -1;
+				yapilanTekrarTuru = 0;
 
 				Application.DoEvents();
 
